Looping music always restarts from the very beginning of the track, so any intro plays again on every loop. Callers should be able to choose the point a repeating track jumps back to. When they set nothing, tracks should keep looping from the start as they do today.

When a track finishes and IsRepeating is set, SoundPlayer_MediaEnded sets Position to TimeSpan.Zero and calls Play. The loop point is therefore fixed at zero. A background tune with an intro, such as the music the main window loops, has no way to skip that intro on later passes. One way around it would be to prepare a second audio file without the intro.

I want a public TimeSpan property that holds the loop point, used by the handler in place of the hard-coded zero. I leave it as a plain auto-property because a TimeSpan defaults to zero. An object that never sets it rewinds exactly as before, so the main window's player, built with only IsRepeating = true, behaves the same. I considered letting callers handle MediaEnded themselves and reposition the player. That would leave two handlers fighting over Position and make IsRepeating pointless, so keeping the behaviour in the class is cleaner.

The edge cases are loop points that cannot work. A negative value is not a real position. A value at or past the end of the track would make the player end again at once, which in a loop means playback stops, or worse, churns. In both cases the handler falls back to zero. The end check needs NaturalDuration, which only carries a time span once the media is open, so I test HasTimeSpan before comparing. When the length is unknown, the chosen point is used as is. That is the only situation in which an end-of-track point cannot be caught.

For example, take a 2:30 track with the loop point at 0:12. Today, when the track ends, Position goes to 0:00 and the intro plays again. With the property, Position goes to 0:12. With the loop point at 3:00 on that same track, the new handler rewinds to 0:00, because 3:00 is not before 2:30. A test should pin down three cases: the default of zero, an in-range point being honoured, and the fallback for negative and too-large points.

@@ -22,6 +22,10 @@
         protected internal string TempDirectory { get; set; }
 
         public bool IsRepeating { get; set; }
+
+        // Where a repeating track resumes each time it ends; left unset it is zero, the start of
+        // the track.
+        public TimeSpan RepeatStartPosition { get; set; }
 
         public void Dispose()
         {
@@ -102,8 +106,16 @@
         {
             if (IsRepeating)
             {
-                // Rewinding to zero before Play restarts the track from the start.
-                Position = TimeSpan.Zero;
+                // Rewind to the loop point before Play. A point that is negative or lies at or past
+                // the end of the track would end playback again at once, so it rewinds to zero.
+                var start = RepeatStartPosition;
+                if (start < TimeSpan.Zero ||
+                    (NaturalDuration.HasTimeSpan && start >= NaturalDuration.TimeSpan))
+                {
+                    start = TimeSpan.Zero;
+                }
+
+                Position = start;
                 Play();
             }
         }
